The technic tests only check the handful of keys they deliberately change (speed, a removed power, an unknown key). Nothing shows that a layer saved as a technic without changes opens with all its other values intact. That would catch a writer or merge that silently alters untouched parameters.

Today the technic test starts from a default layer and changes it in three ways: Cut.Speed becomes 2500, Cut.Power is removed and an unknown Extra key is added. It then saves the layer with ToSingleLayerParams and ToLuaTableString, reads it back at key 1 and merges it into the template with CopyToTemplate. Its assertions cover the remark, the eight TechnicRemarks fields, those three keys and the key set. Every other value goes through the technic path unchecked. For example, a default FPMap.FP_Str of "{{0,0},{100,100},}" or a boolean IsUsed could come back altered and the test would still pass, because only the key names are compared. The round-trip test covers ToLuaTableString on the full layer list, but not the single-technic form or the merge.

I want a separate case rather than more assertions in the existing test. That test mixes in deliberate changes, so a blanket "everything equals the template" check there would need a list of exceptions. A layer saved unchanged gives a clean statement: apart from Remark and the TechnicRemarks keys, which ToSingleLayerParams fills from the remark strings, every value must match a default layer. I compare against a fresh DefaultLayers()[0] rather than the template passed to CopyToTemplate. If that call fills the template in place, comparing against it would prove nothing.

Booleans read back as True and False, as the round-trip test already notes, so the value comparison ignores case, the same way that test does. The key set is also pinned, so a key lost or gained on the way fails the test. For a default layer, Cut.Speed "1000" should come back as "1000", and IsUsed "true" as "True", which passes with ignoreCase. I reuse the same remark strings and the same file format string as the existing test, so the two tests exercise the same save and open path.

The header comment says "the last test" does the technic merge. With a second technic test at the end of the file that sentence becomes false, so I reword it to cover both tests and name what the new one checks.

@@ -2,9 +2,10 @@
  * Builds the default layer tables, writes them to Lua text with ToLuaTableString and reads them
  * back with ToLayerParam, checking that names, booleans, bracket-laden text and list keys survive
  * the round trip. Each layer is a dictionary from dotted keys such as Cut.Speed to a
- * LayerParamInfo holding the value as text. The last test turns a layer into a single technic with
- * ToSingleLayerParams, wraps it as a saved technic file and merges it into an untouched default
- * layer with CopyToTemplate.
+ * LayerParamInfo holding the value as text. The last two tests turn a layer into a single technic
+ * with ToSingleLayerParams, wrap it as a saved technic file and merge it into an untouched default
+ * layer with CopyToTemplate; the last checks that a layer saved unchanged opens with every value
+ * but its remarks as the default holds it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -136,4 +137,19 @@
         Assert.False(opened.ContainsKey("Extra"));
         Assert.Equal(template.Keys.OrderBy(k => k), opened.Keys.OrderBy(k => k));
     }
+
+    [Fact]
+    public void AnUnchangedLayerSavedAsATechnicOpensWithTheDefaultValues()
+    {
+        var expected = DefaultLayers()[0];
+        var single = DefaultLayers()[0].ToSingleLayerParams("Q235:S:1.5:3000:Air:10:H:mine", "3000-Q235-10-H-Air-S-1.5-mine");
+        var file = string.Format("LayerParams = {0}\r\n\t{1}\r\n{2}", "{", single.ToLuaTableString(), "}");
+        var opened = ReadBack(file, 1).CopyToTemplate(DefaultLayers()[0]);
+
+        // Only the remark keys are set from the remark strings; every other value comes back as a
+        // fresh default layer holds it, booleans aside, which read back as True and False.
+        Assert.Equal(expected.Keys.OrderBy(k => k), opened.Keys.OrderBy(k => k));
+        Assert.All(expected.Where(p => p.Key != "Remark" && !p.Key.StartsWith("TechnicRemarks.")),
+            p => Assert.Equal(p.Value.Value, opened[p.Key].Value, ignoreCase: true));
+    }
 }
